In LigaDesligaLetreiros, the rule for which shader a lona sign gets when it is lit or unlit is spelled out in full three times, once per lona group. The destination-only and line-only groups also repeat the same loop and error handling. Anyone changing how a lona looks must make the same change in every copy, and missing one leaves the signs on a single bus disagreeing. State that rule in one place and stop repeating the shared loop. Behaviour must stay exactly as it is, including how each group reacts when one renderer fails.

LigaDesligaLetreiros takes a single bool, ehPraLigar, and for the lona groups it turns that bool into a shader: "Self-Illumin/Diffuse" when the signs go on, "Diffuse" when they go off. That decision is written as an if/else with two assignments to mesh.material.shader, and it appears in the full-lona group, the destination-only group and the line-only group. The three copies differ only in indentation. Nothing about the decision depends on the group or on the renderer; ehPraLigar alone settles it before any loop starts.

The cost is in maintenance, not in a wrong result today. If someone wants another lit shader, there are three string literals to find, and a missed one is quiet: the code still compiles, and one lona glows differently from its neighbours. The failure handling hides mistakes too, because the empty catch blocks swallow whatever goes wrong. A rule that should never vary between groups ought to be worked out once.

So I choose the shader name at the top of LigaDesligaLetreiros, in a local called nomeShader, and let all three groups use it. A local fits better than a field: the value has no meaning beyond one call, and storing it would add state that has to be kept in step with the last call. Constants for the two names would also remove the repeated literals, but they would leave the three branches standing, and the branches are the larger part of the repetition.

The destination-only and line-only groups share more than the branch. Both wrap a plain foreach in one outer try with an empty catch, and the only difference between them is the array they walk. That whole block moves into a small private method, TrocaShaderLonas, which takes the renderer array and the shader name. Each group then comes down to its usar* check and one call, so the flags still decide who is touched. The method needs no instance state, so it can be static.

The full-lona group is the tempting third caller, but it does not behave the same way. Its shader assignment sits inside a try of its own for each renderer, and the comment in the destination-only block points out exactly that difference. Sending it through the shared method would make one bad renderer end the rest of the group. Giving the shared method a try per renderer would instead change the other two groups, which currently stop. Either might be argued for separately, but neither belongs in a tidy-up that promises the same behaviour. The full-lona loop therefore keeps its structure and only its branch collapses to one assignment.

Take a destination-only array with a good renderer, a null entry and another good renderer, and call with ehPraLigar true. Today the first renderer gets "Self-Illumin/Diffuse", the null entry throws on mesh.material, the outer catch swallows it, and the third renderer keeps the shader it had. With the new code nomeShader is "Self-Illumin/Diffuse", the shared loop sets the first renderer, throws at the second and leaves the third alone. With the same three entries in the full-lona group, the first and third are both switched, before and after.

With ehPraLigar false and three good renderers in the line-only group, the present else branch looks up "Diffuse" for each of them. The new code sets nomeShader to "Diffuse" and makes the same assignment three times. A null array also keeps its outcome: passing it to TrocaShaderLonas is harmless, the foreach throws inside the try there, and nothing escapes to the caller. That is why the try has to travel with the loop; the call sites no longer have one.

I keep Shader.Find inside the loops, called with the chosen name for each renderer, instead of looking the shader up once at the top. A lookup at the top would run even when no lona flag is on, and it would sit outside every try in this method. Leaving it in the assignment also keeps the order of evaluation, with mesh.material read first and the lookup second. Picking the string up front has neither problem, since a conditional on a bool cannot fail.

The signature of LigaDesligaLetreiros stays public and unchanged, which matters because the sign tests call it with false and then with true on a sign that has the full lona enabled. The existing summary also remains correct, as the lona groups still swap between the self-illuminated and the plain diffuse shader. The comment about the missing try per renderer has to move, since its loop leaves that block; I turn it into the summary of TrocaShaderLonas, where it warns the next reader against merging the full-lona loop in.

A test worth having enables all three lona flags, gives each group a renderer, and checks that every one carries the lit shader after true and the plain one after false. A second should pin the asymmetry: put a null entry between two renderers, then assert that the last one is switched in the full-lona group but not in the destination-only or line-only groups. That second case is the one most likely to catch a later, overeager unification.

@@ -652,6 +652,25 @@
     }
 
     /// <summary>
+    /// Puts the named shader on every renderer of one lona group. Unlike the full-lona loop in
+    /// LigaDesligaLetreiros there is no per-renderer try here, so an exception on one renderer ends
+    /// the rest of the group.
+    /// </summary>
+    private static void TrocaShaderLonas(Renderer[] meshs, string nomeShader)
+    {
+        try
+        {
+            foreach (var mesh in meshs)
+            {
+                mesh.material.shader = Shader.Find(nomeShader);
+            }
+        }
+        catch
+        {
+        }
+    }
+
+    /// <summary>
     /// Switches sign lighting on or off: the digital sign and digital capelinha renderers are shown
     /// or hidden, while the three lona groups stay visible and swap between the self-illuminated
     /// and the plain diffuse shader. The PVC capelinha and plates are not touched. Shader.Find
@@ -659,6 +678,9 @@
     /// </summary>
     public void LigaDesligaLetreiros(bool ehPraLigar)
     {
+        // All lona groups share this choice.
+        string nomeShader = ehPraLigar ? "Self-Illumin/Diffuse" : "Diffuse";
+
         if (usarLetreiroDigital)
         {
             try
@@ -701,14 +723,7 @@
                 {
                     try
                     {
-                        if (ehPraLigar)
-                        {
-                            mesh.material.shader = Shader.Find("Self-Illumin/Diffuse");
-                        }
-                        else
-                        {
-                            mesh.material.shader = Shader.Find("Diffuse");
-                        }
+                        mesh.material.shader = Shader.Find(nomeShader);
                     }
                     catch
                     {
@@ -722,46 +737,12 @@
 
         if (usarLetreiroLonaSoDestino)
         {
-            try
-            {
-                // Unlike the full-lona loop there is no per-renderer try here, so an exception on
-                // one renderer ends the rest of this group.
-                foreach (var mesh in meshsLetreirosLonaSoDestinos)
-                {
-                    if (ehPraLigar)
-                    {
-                        mesh.material.shader = Shader.Find("Self-Illumin/Diffuse");
-                    }
-                    else
-                    {
-                        mesh.material.shader = Shader.Find("Diffuse");
-                    }
-                }
-            }
-            catch
-            {
-            }
+            TrocaShaderLonas(meshsLetreirosLonaSoDestinos, nomeShader);
         }
 
         if (usarLetreiroLonaSoLinha)
         {
-            try
-            {
-                foreach (var mesh in meshsLetreirosLonaSoLinha)
-                {
-                    if (ehPraLigar)
-                    {
-                        mesh.material.shader = Shader.Find("Self-Illumin/Diffuse");
-                    }
-                    else
-                    {
-                        mesh.material.shader = Shader.Find("Diffuse");
-                    }
-                }
-            }
-            catch
-            {
-            }
+            TrocaShaderLonas(meshsLetreirosLonaSoLinha, nomeShader);
         }
     }
 
